The code that builds the Intel Authenticate policy keeps each factor's values and each credential list in positional tuples, so a reader meets Item1 to Item6 and has to look elsewhere for their meaning. Several neighbouring values share a type, so a mix-up would compile and quietly write a wrong policy. The treatment of a missing list and the choice of a credential's known factors are also each spelled out twice. Make this code read by meaning, with each of those rules stated once. The policy XML must stay exactly the same for every input, and callers must not need to change.

The method turns three credential lists and a minimum PIN length into one XML string. The values for each factor sit in a six-part tuple: two strings, two enums and two booleans. The lists sit in a three-part tuple of two strings and a list. Everything after that reads Item1 to Item6 or Item1 to Item3, and the factor values are named in their stored order only in a summary comment above the table and in the Factor helper.

The cost shows best at the call to CreateFactorDefinition. It takes Item2, Item4, Item5, Item6 and Item3, in that order, and it needs a comment saying that the tuple is passed out of its stored order. Item5 and Item6 are both bool, and Item3 and Item4 both become strings through ToString, so swapping either pair would compile without complaint. Item1 and Item2 have the same trouble in CreateFactorDeclaration, since both are strings.

The same numbers also mean different things a few lines apart. Item2 is the definition name when the variable is a factor and the identifier string when it is a policy. Item1 is a declaration name in one and an action name in the other. Nothing is wrong in the output today, but any later work on this method starts with decoding positions, and that is where a mistake would slip in.

Two rules are also written twice. A null list is replaced by an empty one while the used factors are gathered, and is then tested for null again before the policy instances are written. The three slots of a credential are put into an array and filtered through factors.ContainsKey once for the used list and once more for the factor sets. If a credential ever gained another slot, both places would have to follow, and forgetting the first would leave a set referring to a factor that is never declared.

I want two small private nested classes, one for a factor and one for a policy, with properties named after what they hold. Value tuples with named elements would be shorter, but they need a newer language version and possibly an extra package on an older framework, and I do not know what this project targets. Plain classes with auto-properties work on any compiler that already accepts this code.

I keep the Factor helper with its present parameters, so the table rows stay as they are. Only its return type and body change: it fills the properties by name. That leaves a single place where position still matters, the argument list of the helper, and there the parameter names document it. Rewriting every row with initializers would make the table much longer and put its values at risk for little gain.

A matching Policy helper builds the entry for a list and turns a null list into an empty one there. After that, the gathering step can walk Credentials directly, and the filter before the policy instances needs only the count. The caller's own list is kept when there is one, and nothing writes to it. The three actions are still defined for every entry, empty or not, because that loop does not look at the list at all.

The slot rule moves into one method, KnownFactors, which returns the factor entries of a credential in slot order. It keeps the same ContainsKey filter, so empty slots and names outside the table still drop out. Both the used list and the factor sets draw on it, so the factors that are declared and the factors that the sets refer to come from the same rule by construction.

The point that needs care is Distinct. Today it works on names, and the names are then looked up. With entries it works on objects, and the new class defines no equality of its own, so two entries are equal only when they are the same instance. The table creates one entry per name when it is initialised, and each lookup returns that instance, so a repeated name still collapses to one, and two different names never merge. Had I kept tuples and applied Distinct to them, equality would have been by value, which is a subtly different rule. First-use order is unchanged.

Take a logon list with one credential (Password, FingerPrint, empty) and null for the other two lists. At present used is the two names Password and FingerPrint, and the first definition call receives the Password definition name, "Yes", false, false and "SOFT". With the new lines used holds the two matching entries in the same order, and the call receives the same five values from Definition, UI, IsContinuous, IsHardened and SecurityType. FingerPrint follows with "Yes", false, false and "OPEN" in both versions. The one factor set opens with the Password declaration and gains the FingerPrint declaration. Only logon gets a policy instance, while all three actions are defined.

Now take a logon list holding one credential with three empty slots. Today names is an empty list, so the credential is skipped, yet the list's Count is 1 and the policy instance and its factor sets element are created all the same. The new code counts credentials and not known factors, so it does exactly that again. It is tempting to tidy this by skipping such a policy altogether, but that would alter the XML, and this work must not.

Failures should stay the same too. ContainsKey throws on a null name, so a credential with a null slot fails now while the used factors are gathered, before any XML exists. KnownFactors runs the same filter at that same moment, because the used list is still built with ToList at the top. A null credential inside a list also still fails there. I do not add guards for either, since that would be a change of behaviour under the cover of a cleanup.

Callers need nothing. The public method keeps its name, its parameters and its string result, and the new types are private. I know that tests call it with full lists and a length of 6, with empty lists for session and VPN, and with null for both and a length of 3, in which case the policy compiler is expected to reject the result. That last case matters: the length has to go through unchecked as "3", as it does today, so this is no occasion to validate it here. The existing comment about the declared length therefore remains true.

A test worth having compares the whole XML string against a fixed expectation for one mixed input: a two-factor logon credential, a session credential that repeats one of those factors, and a null VPN list. That pins the order of definitions and declarations, the single appearance of the repeated factor and the missing VPN instance. A second one should show that null and an empty list give identical strings, and a third should include the Intel PIN, so that the parameter branch, which now compares Definition, is exercised in both loops.

@@ -1,6 +1,6 @@
 /*
  * Builds one XML policy string from three credential lists (logon, session, VPN) and a minimum PIN
- * length. GetIAPolicyString first gathers the distinct factor names the lists use. It then fills
+ * length. GetIAPolicyString first gathers the distinct known factors the lists use. It then fills
  * an IAPolicyXML document in a fixed order: an action definition per list, a factor definition and
  * a factor declaration per used factor, and a policy instance per non-empty list holding one
  * factor set per credential. The static factors table gives the values written for each credential
@@ -20,9 +20,9 @@
     /// </summary>
     public static class IntelAuthenticate
     {
-        /// <summary>Factor of each credential name: declaration, definition, type, UI, continuous, hardened.</summary>
-        private static readonly Dictionary<string, Tuple<string, string, IAFactorSecurityType, IAUISettingType, bool, bool>> factors =
-            new Dictionary<string, Tuple<string, string, IAFactorSecurityType, IAUISettingType, bool, bool>>
+        /// <summary>Factor of each credential name; a name missing here is left out of the policy.</summary>
+        private static readonly Dictionary<string, FactorEntry> factors =
+            new Dictionary<string, FactorEntry>
             {
                 { UIFactorName.Password, Factor(FactorDeclarationName.Password, FactorDefinitionName.Password, IAFactorSecurityType.SOFT, IAUISettingType.Yes, false, false) },
                 { UIFactorName.FingerPrint, Factor(FactorDeclarationName.FingerPrint, FactorDefinitionName.FingerPrint, IAFactorSecurityType.OPEN, IAUISettingType.Yes, false, false) },
@@ -44,10 +44,50 @@
         /// <summary>The Intel PIN's enrollment parameter: its shortest length, set by the policy's minimum PIN length.</summary>
         private const string PinMinLength = "pinMinLength";
 
-        private static Tuple<string, string, IAFactorSecurityType, IAUISettingType, bool, bool> Factor(string declaration, string definition,
+        /// <summary>The values the policy writes for one factor.</summary>
+        private sealed class FactorEntry
+        {
+            public string Declaration { get; set; }
+            public string Definition { get; set; }
+            public IAFactorSecurityType SecurityType { get; set; }
+            public IAUISettingType UI { get; set; }
+            public bool IsContinuous { get; set; }
+            public bool IsHardened { get; set; }
+        }
+
+        /// <summary>One credential list and the action it is written under.</summary>
+        private sealed class PolicyEntry
+        {
+            public string Action { get; set; }
+            public string Identifier { get; set; }
+            public List<CredentialTuple> Credentials { get; set; }
+        }
+
+        private static FactorEntry Factor(string declaration, string definition,
             IAFactorSecurityType type, IAUISettingType ui, bool isContinuous, bool isHardened)
         {
-            return Tuple.Create(declaration, definition, type, ui, isContinuous, isHardened);
+            return new FactorEntry
+            {
+                Declaration = declaration,
+                Definition = definition,
+                SecurityType = type,
+                UI = ui,
+                IsContinuous = isContinuous,
+                IsHardened = isHardened
+            };
+        }
+
+        /// <summary>The entry of a credential list; a null list counts as an empty one.</summary>
+        private static PolicyEntry Policy(string action, string identifier, List<CredentialTuple> credentials)
+        {
+            return new PolicyEntry { Action = action, Identifier = identifier, Credentials = credentials ?? new List<CredentialTuple>() };
+        }
+
+        /// <summary>The factors of a credential's slots, in slot order; empty slots and unknown names give none.</summary>
+        private static List<FactorEntry> KnownFactors(CredentialTuple credential)
+        {
+            return new[] { credential.Primary, credential.Secondary, credential.Tertiary }
+                .Where(factors.ContainsKey).Select(name => factors[name]).ToList();
         }
 
         public static string GetIAPolicyString(List<CredentialTuple> logonPolicy, List<CredentialTuple> sessionPolicy, List<CredentialTuple> vpnPolicy, int minPinLength)
@@ -55,10 +95,10 @@
             // Each entry pairs the action name with its identifier string and its list; the same
             // identifier names both the action definition and, further down, the policy instance,
             // so the two match.
-            var policies = new[] { Tuple.Create("Logon", "2.25.1", logonPolicy), Tuple.Create("Session", "2.25.2", sessionPolicy), Tuple.Create("VPN", "2.25.3", vpnPolicy) };
-            // Every credential name of every policy, in first use; the empty slots name no factor.
-            List<string> used = policies.SelectMany(p => p.Item3 ?? new List<CredentialTuple>())
-                .SelectMany(c => new[] { c.Primary, c.Secondary, c.Tertiary }).Where(factors.ContainsKey).Distinct().ToList();
+            var policies = new[] { Policy("Logon", "2.25.1", logonPolicy), Policy("Session", "2.25.2", sessionPolicy), Policy("VPN", "2.25.3", vpnPolicy) };
+            // Every factor of every policy, in first use; the table holds one entry per name, so
+            // a name used again gives the same entry and is dropped by Distinct.
+            List<FactorEntry> used = policies.SelectMany(p => p.Credentials).SelectMany(c => KnownFactors(c)).Distinct().ToList();
 
             // Each element below is made from one returned earlier, so the calls keep this order:
             // specification, definitions, actions, factor definitions, then declarations and
@@ -72,20 +112,20 @@
             // instances below skip such lists.
             foreach (var policy in policies)
             {
-                xml.CreateActionDefinition(actions, policy.Item1, policy.Item2);
+                xml.CreateActionDefinition(actions, policy.Action, policy.Identifier);
             }
             XmlElement factorDefinitions = xml.CreateFactorDefinitions(definitions);
             // Definitions and declarations both walk the same used list, so each factor appears
             // once in each, in first-use order: a logon credential (PIN, Password) and a session
             // credential (Password) give PIN, then Password.
-            foreach (var factor in used.Select(name => factors[name]))
+            foreach (FactorEntry factor in used)
             {
-                // The tuple is passed out of its stored order here: definition name, UI setting,
-                // continuous, hardened, security type, with the enums written as their names.
-                XmlElement definition = xml.CreateFactorDefinition(factorDefinitions, factor.Item2, factor.Item4.ToString(), factor.Item5, factor.Item6, factor.Item3.ToString());
+                // The enums are written as their names.
+                XmlElement definition = xml.CreateFactorDefinition(factorDefinitions, factor.Definition, factor.UI.ToString(),
+                    factor.IsContinuous, factor.IsHardened, factor.SecurityType.ToString());
                 // Only the Intel PIN factor carries a parameter; its definition takes fixed
                 // values, while its declaration below takes the caller's length.
-                if (factor.Item2 == FactorDefinitionName.IAPin)
+                if (factor.Definition == FactorDefinitionName.IAPin)
                 {
                     xml.CreateParameterDefinition(xml.CreateParameterDefinitions(definition), PinMinLength, true, IAParameterType.NUMERIC.ToString(), "4", "4", "16");
                 }
@@ -93,10 +133,10 @@
 
             XmlElement declarations = xml.CreateDeclarations(specification);
             XmlElement factorDeclarations = xml.CreateFactorDeclarations(declarations);
-            foreach (var factor in used.Select(name => factors[name]))
+            foreach (FactorEntry factor in used)
             {
-                XmlElement declaration = xml.CreateFactorDeclaration(factorDeclarations, factor.Item1, factor.Item2);
-                if (factor.Item2 == FactorDefinitionName.IAPin)
+                XmlElement declaration = xml.CreateFactorDeclaration(factorDeclarations, factor.Declaration, factor.Definition);
+                if (factor.Definition == FactorDefinitionName.IAPin)
                 {
                     // The declared value is minPinLength as a decimal string, so 6 gives "6"; it
                     // is not checked against the definition's values here.
@@ -107,25 +147,25 @@
             // One set per credential (any set logs on); its factors are the credential's slots, all needed.
             XmlElement policyInstances = xml.CreatePolicyInstances(declarations);
             // A null or empty list gets no policy instance, although its action was defined above.
-            foreach (var policy in policies.Where(p => p.Item3 != null && p.Item3.Count > 0))
+            foreach (PolicyEntry policy in policies.Where(p => p.Credentials.Count > 0))
             {
-                XmlElement factorSets = xml.CreateFactorSets(xml.CreatePolicyInstance(policyInstances, policy.Item2));
-                foreach (CredentialTuple credential in policy.Item3)
+                XmlElement factorSets = xml.CreateFactorSets(xml.CreatePolicyInstance(policyInstances, policy.Identifier));
+                foreach (CredentialTuple credential in policy.Credentials)
                 {
-                    List<string> names = new[] { credential.Primary, credential.Secondary, credential.Tertiary }.Where(factors.ContainsKey).ToList();
+                    List<FactorEntry> known = KnownFactors(credential);
                     // A credential whose slots name no factor of the table would give an empty
                     // set, so it is skipped.
-                    if (names.Count == 0)
+                    if (known.Count == 0)
                     {
                         continue;
                     }
                     // The first known slot opens the credential's set, and the later ones are
                     // added to that set's FactorInstances, keeping slot order: (Password, PIN)
                     // gives one set with Password's declaration, then PIN's.
-                    XmlElement factorSet = xml.OR(factorSets, factors[names[0]].Item1, true);
-                    foreach (string name in names.Skip(1))
+                    XmlElement factorSet = xml.OR(factorSets, known[0].Declaration, true);
+                    foreach (FactorEntry factor in known.Skip(1))
                     {
-                        xml.AND(factorSet["FactorInstances"], factors[name].Item1, true);
+                        xml.AND(factorSet["FactorInstances"], factor.Declaration, true);
                     }
                 }
             }
